The bulk "标准化术语校对" button reports a misleading number. Its message says how many times a replacement was attempted, not how many places in the document really changed. Results whose text is not in the document still count, and so do results whose recommendation equals the original. The whole pass also leaves one undo entry per result, so reverting it takes many undo steps. I want the message to give the real number of replaced occurrences and how many results caused them, and the bulk pass to undo in a single step. Replacing a single row should also say so when nothing was replaced.

Today btnMarkAllKeywordsInMutiTag_Click loops over every stored result for the document. It skips those whose tags mark them as typesetting, compliance, 未明确 or 术语一致性. For each remaining item it calls MarkSingle(item, true) and increments i. The comment next to the loop already admits that i counts replacement calls made, not matches replaced. The final message, "已经在当前文档进行 {i} 次替换", still presents i as if it were a replacement count. That is the gap. MarkSingle returns nothing, and Replace returns nothing either, so the button has no way to learn what the document actually went through.

Two cases show the error. First, take a result with Content "依据 X-1《甲》" whose recommendation swaps X-1 for X-2 and 甲 for 乙, where the sentence occurs three times. The wdReplaceAll pass changes all three, but i grows by one. Second, take a result whose Content no longer appears anywhere in the document, perhaps because an earlier result in the same pass already rewrote it. ReplaceAll finds nothing, yet i still grows by one. A third case is also counted: MarkSingle can end with replacetxt equal to curItem.Content, either because the recommended name and code are blank or because they equal the old ones. It then asks Word to replace the text with itself and counts that as a replacement.

My plan is to make the information flow back. Replace returns an int. In the IterativeSearch branch it counts the occurrences in the document before running ReplaceAll, returns 0 without touching the document when there are none, and otherwise runs the existing ReplaceAll and returns the count. In the single branch it keeps the result of Find.Execute and returns 1 or 0. When the selection is blank it keeps showing "当前未选择文本" and returns -1, so a caller can tell "aborted" apart from "nothing found". MarkSingle also returns an int. When the rewritten text equals the original it returns 0 before calling Replace, because that replacement would be a no-op. Otherwise it returns what Replace returns.

I count before ReplaceAll, and I do not rewrite the bulk path as a loop of single replacements, because the ReplaceAll call already carries a careful set of options. These are case-insensitive, half/full-width sensitive, no wildcards, and continue from the top. The count has to use those same options, or it and the replacement disagree. I therefore write one small private helper. It takes the active document's Content range, sets the same Find flags with Wrap set to wdFindStop, and calls Find.Execute in a loop, collapsing the range to its end after each hit. Because of the collapse, each Execute resumes after the last match, and wdFindStop ends the loop at the end of the main story. That is the same story that HomeKey(wdStory) plus ReplaceAll covers. The helper returns 0 for null or empty text, so an empty Find string can never spin. I keep the ReplaceAll itself as it is, so the replacement behaviour does not change for text that exists.

The count costs one extra scan per result. When the count is 0, the HomeKey and ReplaceAll are skipped, so a result with no occurrences now costs a scan instead of a selection move plus a replace-all. I think that is an even trade for a button that already turns off ScreenUpdating.

Counting first is still a prediction of what ReplaceAll will do, not a measurement. The one case I can think of where they might differ is a match that straddles something ReplaceAll treats specially, such as a field. Both operations use the same Find engine with the same flags over the same story, so I expect them to agree in practice.

For the undo problem I wrap the loop in Word's custom undo record. StartCustomRecord("标准化术语校对") goes at the top of the existing try, and EndCustomRecord goes in the existing finally, next to the restoring of ScreenUpdating. All the ReplaceAll calls then collapse into one undo entry with a readable name. The finally already guarantees ScreenUpdating comes back if a replacement throws, and I extend its comment so it also says the undo record is closed. I call this through Globals.ThisAddIn.Application, which the handler already uses for ScreenUpdating. UndoRecord requires the Word 2010 object model, which I expect the add-in already targets, though this still has to be checked against the referenced interop version.

The message then reports two numbers. One is total, the sum of the positive values MarkSingle returns. The other is i, which now counts only the results that changed at least one place. The text becomes "已经在当前文档替换 {total} 处，涉及 {i} 条检查结果". With the examples above, the three-occurrence result adds 3 to total and 1 to i. The missing-text result and the no-op result add nothing to either. Before, those three results would have produced "进行 3 次替换". Now they produce "替换 3 处，涉及 1 条检查结果", which is what actually happened.

The single-row path, StandardResult_OperaEt, currently calls MarkSingle and says nothing, whether or not anything changed. With the return value I can show "未进行替换：选中文本中未找到原文，或推荐内容与原文相同" when the result is 0. I deliberately show nothing extra for -1, because Replace has already told the user that no text is selected, and a second box would only be noise. A positive result stays silent as today, since the user sees the change in the document.

The no-op short-circuit changes one visible detail. Take a row whose recommendation equals the original, replaced with a blank selection. Today that shows "当前未选择文本", because Replace runs and checks the selection. From now on MarkSingle returns 0 first, and the user sees the "未进行替换" message instead. I think that is more accurate, since no selection would have helped, and I will mention it in the MarkSingle summary.

Nothing outside these private methods depends on their signatures. Replace and MarkSingle are private, Replace is called only from MarkSingle, and MarkSingle only from the two handlers here, and the constructor, ShowResult and SelectRange are untouched. The tag filter in the bulk loop stays exactly as it is, including its requirement that Tags be non-null. Changing which results take part is a separate question from reporting what they did.

A test against a real document should check several things. A result occurring three times yields total 3 and i 1. A result whose content is absent yields 0 and leaves the document unchanged. A result whose recommendation equals its content is skipped without a Word call. A single replacement with the original selected returns 1, while one where the selection holds different text returns 0 and shows the new message once. A blank selection shows only "当前未选择文本". After a bulk pass, one undo restores the whole document.

@@ -695,16 +695,20 @@
                 long id = long.Parse(dgvResult.SelectedRows[i].Cells[5].Value.ToString());
 
                 var curItem = service.Get(id);
-                MarkSingle(curItem);
+                if (MarkSingle(curItem) == 0)
+                {
+                    MessageBox.Show("未进行替换：选中文本中未找到原文，或推荐内容与原文相同");
+                }
             }
         }
 
         /// <summary>
         /// The new text is the original content with the old name and code swapped in, e.g. "依据
         /// X-1《甲》" with X-1→X-2 and 甲→乙 becomes "依据 X-2《乙》". Either swap is skipped if either side
-        /// of it is blank.
-        /// </summary>
-        private void MarkSingle(StandardInfo curItem, bool IterativeSearch = false)
+        /// of it is blank. Returns the number of occurrences replaced: 0 when the new text equals the
+        /// content or nothing matched, and -1 when a single replacement is aborted.
+        /// </summary>
+        private int MarkSingle(StandardInfo curItem, bool IterativeSearch = false)
         {
             string oldname = curItem.Name;
             string oldcode = curItem.Code;
@@ -717,14 +721,20 @@
             {
                 replacetxt = replacetxt.Replace(oldcode, curItem.Tuijian_Code);
             }
-            Replace(curItem.Content, replacetxt, IterativeSearch);
+            if (replacetxt == curItem.Content)
+            {
+                return 0;
+            }
+            return Replace(curItem.Content, replacetxt, IterativeSearch);
         }
 
         /// <summary>
         /// With IterativeSearch, every occurrence in the document is replaced. Without it, only the
         /// first occurrence inside the current selection is, and a blank selection aborts.
-        /// </summary>
-        private void Replace(string oldtxt, string newtxt, bool IterativeSearch)
+        /// Returns how many occurrences were replaced: with IterativeSearch the number counted in
+        /// the document before replacing, otherwise 1 or 0, and -1 when the selection is blank.
+        /// </summary>
+        private int Replace(string oldtxt, string newtxt, bool IterativeSearch)
         {
             object missing = System.Reflection.Missing.Value;
             object replace = Microsoft.Office.Interop.Word.WdReplace.wdReplaceAll;
@@ -733,6 +743,12 @@
             object mv = System.Reflection.Missing.Value;
             if (IterativeSearch)
             {
+                // Nothing to replace means the document is left untouched.
+                int count = CountOccurrences(oldtxt);
+                if (count == 0)
+                {
+                    return 0;
+                }
                 selection.HomeKey(ref wa, ref mv);// 全部替换从文首开始；单条替换留在当前选中的文本内
                 Selection find_ = Varaint.wdapp.Selection;
                 find_.Find.Text = oldtxt;//设入原文字符串
@@ -751,6 +767,7 @@
                 find_.Find.Execute(ref missing, ref missing, ref missing, ref missing, ref missing,
                   ref missing, ref missing, ref missing, ref missing, ref missing, ref replace,
                   ref missing, ref missing, ref missing, ref missing);//执行代替                 
+                return count;
             }
             else
             {
@@ -761,7 +778,7 @@
                 if (replace_.Text.IsNullOrWhiteSpace())
                 {
                     MessageBox.Show("当前未选择文本");
-                    return;
+                    return -1;
                 }
                 replace_.Find.Text = oldtxt;//设入原文字符串
                 replace_.Find.Format = false;
@@ -776,11 +793,43 @@
                 replace_.Find.MatchSoundsLike = false;  //同音选项 
                 replace_.Find.MatchAllWordForms = false; //查找单词的各种形式 
                 replace_.Find.Replacement.Text = newtxt;//设入代替原文字符串
-                replace_.Find.Execute(ref missing, ref missing, ref missing, ref missing, ref missing,
+                bool replaced = replace_.Find.Execute(ref missing, ref missing, ref missing, ref missing, ref missing,
                   ref missing, ref missing, ref missing, ref missing, ref missing, ref replace,
                   ref missing, ref missing, ref missing, ref missing);//执行代替
-
-            }
+                return replaced ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the occurrences of text in the main story of the active document with the same
+        /// options the replacement uses, so the count matches what wdReplaceAll changes.
+        /// </summary>
+        private int CountOccurrences(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            Range scan = Varaint.wdapp.ActiveDocument.Content;
+            scan.Find.ClearFormatting();
+            scan.Find.Text = text;
+            scan.Find.Format = false;
+            scan.Find.Forward = true;
+            scan.Find.MatchCase = false;
+            scan.Find.Wrap = WdFindWrap.wdFindStop;
+            scan.Find.MatchWholeWord = false;
+            scan.Find.MatchByte = true;
+            scan.Find.MatchWildcards = false;
+            scan.Find.MatchSoundsLike = false;
+            scan.Find.MatchAllWordForms = false;
+            int count = 0;
+            // Each hit redefines the range to the match; collapsing to its end continues after it.
+            while (scan.Find.Execute())
+            {
+                count++;
+                scan.Collapse(WdCollapseDirection.wdCollapseEnd);
+            }
+            return count;
         }
 
 
@@ -897,15 +946,19 @@
 
             if (MessageBox.Show("请在修改前先对当前文件进行复制。完成操作后，选择文件-文件另存为-选择要保存的路径。确定要对当前文件请进行标准化术语校对？", "警告", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                // Restored in finally, so Word redraws even if a replacement throws.
+                // Restored in finally, so Word redraws and the undo record is closed even if a
+                // replacement throws.
                 Globals.ThisAddIn.Application.ScreenUpdating = false;
 
                 var lst = service.GetResult(SecurityUtil.MD5(Varaint.wdapp.ActiveDocument.FullName));
                 int i = 0;
+                int total = 0;
                 try
                 {
-                    // All results are used, visible or not. Tags must be non-null, and i counts
-                    // replacement calls made, not matches actually replaced.
+                    // The whole pass becomes a single undo step in Word.
+                    Globals.ThisAddIn.Application.UndoRecord.StartCustomRecord("标准化术语校对");
+                    // All results are used, visible or not. Tags must be non-null. i counts the
+                    // results that changed the document and total the occurrences replaced.
                     for (int m = 0; m < lst.Count; m++)
                     {
                         StandardInfo item = lst[m];
@@ -916,16 +969,21 @@
                             item.Tags != "术语一致性"
                             )
                         {
-                            MarkSingle(item, true);
-                            i++;
+                            int replaced = MarkSingle(item, true);
+                            if (replaced > 0)
+                            {
+                                total += replaced;
+                                i++;
+                            }
                         }
                     }
                 }
                 finally
                 {
+                    Globals.ThisAddIn.Application.UndoRecord.EndCustomRecord();
                     Globals.ThisAddIn.Application.ScreenUpdating = true;
                 }
-                MessageBox.Show($"已经在当前文档进行 {i} 次替换");
+                MessageBox.Show($"已经在当前文档替换 {total} 处，涉及 {i} 条检查结果");
             }
         }
     }
